The market and order tests follow one cat from rush-buy to hand-over, but each step looks at little more than its own field or label. A rush-buy could take other cats off sale, a refused payment could still touch the order, and any image of the right width passes as the buyer's screenshot. Nobody checks that both members' order tabs are clear after the seller confirms, or that the buyer's earlier cat is still listed. Tighten these steps so that a wrong side effect fails the test where it happens. Keep every existing check.

The tests from the rush-buy onwards tell a single story: a cat is matched, an order is made, the buyer pays with a screenshot, the seller confirms, and the cat belongs to the buyer. Each step checks that its own result arrives. What is thin is everything a step should leave alone, and that is where a mistake in the order handling would pass unnoticed.

The rush-buy is a good example. It looks up the one cat named by `order.CatId` and checks that it is no longer listed and that its money equals the order's. If matching took two cats off sale instead of one, the test would not notice. Say five cats are listed before the tap and three after: the cat in the order has `Listed` false either way, so the present lines pass. Counting listed cats before the tap and expecting exactly one fewer gives an expected 4 against an actual 3, and the test fails in the right place.

The same gap runs through the order itself. When the seller confirms, the test compares only `order.Status` with 1. Suppose confirming also rewrote `Money` from 40000 to 45000: the present line still passes. I want the buyer, seller, cat, level and money to be read before the step and compared after it. With those values in one text, the two sides differ at "money 40000" against "money 45000", and the failure message says what moved.

I put those five values into a string because it needs no extra type and makes a readable failure. A tuple would also work, but the helper would then have to spell out the type of each of those five fields of `OrderRec`. The status stays out of the text, because it is meant to change at each step; it is passed to the check separately. The comparison takes the lock on `Server.State`, as the other reads of shared state around these places do, while the present status comparison after the confirmation takes none.

The refused submission deserves more than it has. The test taps submit without a screenshot, sees the message asking for one, and dismisses it. Nothing looks at the server afterwards, so a page that showed the message and still sent the request would pass. After the dialog, the order should still have status 2 and the same terms, and the number of stored images should be what it was before the tap. I take the image count only once the page has finished showing the bank details, so that nothing done while opening it can disturb the comparison.

The screenshot check is also weaker than its purpose. The proof is decoded and its width must be 450, but any 450-pixel-wide image satisfies that, including a blank one. The file the buyer picks is filled with a single colour, so the seller's copy can be recognised by that colour. `SKColors.SteelBlue` has red 70, green 130 and blue 180. A white image of the right width passes the present assertion, whereas under the new check its red value of 255 falls outside 62 to 78 and fails.

The colour needs a tolerance because the shown file is a JPEG, and probably the result of scaling as well. A solid area should come back within a few steps per channel, so 8 either way is generous without letting a different picture through. I sample at one, two and three quarters of the width and height rather than at the corners, since resampling can blend the outermost pixels with whatever lies beyond them. The height is left unasserted: I would expect it to follow the proportions, but nothing here states it.

Finding and decoding the shown file is now needed twice, so it becomes a small helper that returns the bitmap, with the caller disposing it. `ShownImageWidth` keeps its name, argument and result. The fill colour gets one shared field, used when the picture is drawn and when it is checked, so the two tests cannot drift apart.

On the phone side I want to check what is no longer offered. In the seller's list, an unpaid order reads as waiting for the buyer's transfer, and the present assertion confirms that text. It would also pass if the list offered the button for confirming receipt at the same time. Likewise, once the buyer has paid, the list shows that the seller must confirm, yet nobody checks that the pay button has gone. Both need an absence check beside the existing presence check.

Checking for absence has a trap: a screen that has not finished loading contains nothing unwanted. The order test already deals with this by waiting half a second before it asserts that no dialog is up. I follow that habit in one helper, which waits once, takes one reading of the screen and checks every unwanted text against it. It is only used after something positive has been seen, so the page is at least the right one. A polling helper that waits for a text to vanish would hide a button that appears briefly, which is the wrong trade here.

The hand-over itself ends on the buyer's cat list, where only the new adoption code is awaited. I extend that to the whole entry, name included, and to the entry of the cat coded A20000001, which the buyer already had. A list that replaced the old cat with the new one would satisfy the present line as long as the new code appears. I leave the new cat's value out, because whether it equals the order's money after confirmation still has to be checked, and a guess would make a poor assertion.

The state after the sale gets its own test, since it concerns both members and no longer any single action. The seller should see neither one cat to confirm nor the button for it, and the buyer should see neither one cat to pay for nor the pay button nor an order waiting for the seller. I check that the old figure of one is absent rather than assert a zero, because the wording for an empty total is not something I want to invent. The buyer's reservation should still be there, since buying one cat must not use up a reservation for another.

That last test also asks the server whether the buyer has any rush-buy order still at status 2 or 3, leaving out the seeded order 1 as `Bought` does. It cannot simply reuse `Bought`, because that method demands exactly one matching order, which is a different question. The test depends on the steps before it, as its neighbours do: the class takes a shared `AppFixture`, and the number in the name probably decides the order. It changes nothing, and it finishes on the buyer's order tab, so whatever runs next should start from a familiar place.

What should be pinned down, then, is that each step does its one thing and no more: one cat leaves the market, a refused payment leaves no trace, the proof is the picture that was sent, the terms survive to the end, and nothing stays open afterwards. The existing assertions remain; the bare status comparison moves into the shared order check with the same expected value. The cost is a few half-second waits, which I accept for checks that would otherwise read the screen too early.

@@ -41,15 +41,76 @@
             }
         }
 
-        /// <summary>The width of the image file a page shows (the file name ends its screen line).</summary>
-        private int ShownImageWidth(string fileName)
+        /// <summary>
+        /// What was agreed when the order was made, as one text. It must stay the same until the cat
+        /// has changed hands, whatever happens to the status, the remark and the proof.
+        /// </summary>
+        private static string Terms(OrderRec order)
+        {
+            return $"buyer {order.BuyerId}, seller {order.SellerId}, cat {order.CatId}, level {order.LevelId}, money {order.Money}";
+        }
+
+        /// <summary>Checks on the server that the order has the status and still the agreed terms.</summary>
+        private void CheckOrder(OrderRec order, int status, string terms)
+        {
+            lock (Server.State)
+            {
+                Assert.Equal(status, order.Status);
+                Assert.Equal(terms, Terms(order));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the page shows none of the texts. Call it after a `See`, so that the right page
+        /// is already up.
+        /// </summary>
+        private void NotShown(params string[] texts)
+        {
+            // Gives a late reply time to bring an unwanted text before the check.
+            Thread.Sleep(500);
+            string screen = Phone.Screen();
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, screen);
+            }
+        }
+
+        /// <summary>The one colour of the buyer's payment screenshot, by which the seller's copy is known.</summary>
+        private static readonly SKColor ShotColor = SKColors.SteelBlue;
+
+        /// <summary>The image file a page shows, decoded (the file name ends its screen line).</summary>
+        private SKBitmap ShownImage(string fileName)
         {
             // The path is taken from the first '/' to the end of the line, so the file name must
             // end a line that holds an absolute path. `Decode` then reads that file from disk.
             string line = Phone.Screen().Split('\n').First(l => l.TrimEnd().EndsWith(fileName));
-            using (SKBitmap bitmap = SKBitmap.Decode(line.Substring(line.IndexOf('/')).TrimEnd()))
+            return SKBitmap.Decode(line.Substring(line.IndexOf('/')).TrimEnd());
+        }
+
+        /// <summary>The width of the image file a page shows.</summary>
+        private int ShownImageWidth(string fileName)
+        {
+            using (SKBitmap bitmap = ShownImage(fileName))
             {
                 return bitmap.Width;
+            }
+        }
+
+        /// <summary>Checks that the image file a page shows is filled with the colour.</summary>
+        private void CheckShownImageColor(string fileName, SKColor color)
+        {
+            // JPEG and scaling may shift a channel by a few steps, but not by more than this.
+            const int tolerance = 8;
+            using (SKBitmap bitmap = ShownImage(fileName))
+            {
+                // Three points on the diagonal, away from the edges, where scaling may blend.
+                foreach (int quarter in new[] { 1, 2, 3 })
+                {
+                    SKColor pixel = bitmap.GetPixel(bitmap.Width * quarter / 4, bitmap.Height * quarter / 4);
+                    Assert.InRange(pixel.Red, color.Red - tolerance, color.Red + tolerance);
+                    Assert.InRange(pixel.Green, color.Green - tolerance, color.Green + tolerance);
+                    Assert.InRange(pixel.Blue, color.Blue - tolerance, color.Blue + tolerance);
+                }
             }
         }
 
@@ -122,6 +183,12 @@
             Tab("猫猫集市");
             See("btn_qianggou.png");
 
+            int listed;
+            lock (Server.State)
+            {
+                listed = Server.State.Cats.Count(c => c.Listed);
+            }
+
             Phone.Tap("btn_qianggou.png");
 
             See("抢购成功");
@@ -134,6 +201,8 @@
                 // assertion. The cat must no longer be listed.
                 Assert.Equal((Server.State.MemberByPhone(Seller).Id, 1, 2, false), (order.SellerId, order.LevelId, order.Status, cat.Listed));
                 Assert.Equal(cat.Money, order.Money);
+                // Only the matched cat leaves the market; the others stay on sale.
+                Assert.Equal(listed - 1, Server.State.Cats.Count(c => c.Listed));
             }
         }
 
@@ -158,6 +227,8 @@
             Tab("订单");
             See("您总共需要确认1只猫");
             Assert.Contains($"item:\n  中华田园猫\n  {order.Money / 100}\n  待买家打款", Phone.Screen());
+            // Nothing is paid yet, so the seller has nothing to confirm in the list.
+            NotShown("<确认收货>");
 
             // Unpaid: no proof to fetch, and no dialog about it.
             Phone.Tap("中华田园猫");
@@ -210,9 +281,21 @@
             See("中国工商银行");
             See("6222020200001234567");
 
+            string terms = Terms(order);
+            int images;
+            lock (Server.State)
+            {
+                images = Server.State.Images.Count();
+            }
             Phone.Tap("<提交>");
             See("请上传支付证据截图，再提交订单");
             Dismiss();
+            // The refused submission leaves no trace on the server: still unpaid, no image stored.
+            CheckOrder(order, 2, terms);
+            lock (Server.State)
+            {
+                Assert.Equal(images, Server.State.Images.Count());
+            }
 
             // A 600×900 solid PNG written into the phone's data folder, so `Pick` can hand it to
             // the page. C7 later expects the uploaded copy to be 450 px wide.
@@ -220,7 +303,7 @@
             using (var bitmap = new SKBitmap(600, 900))
             using (var stream = File.Create(shot))
             {
-                bitmap.Erase(SKColors.SteelBlue);
+                bitmap.Erase(ShotColor);
                 bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
             }
             Phone.Tap("btn_tijiaojietu.png");
@@ -233,6 +316,9 @@
             Dismiss();
             See("[OrderCenterManager]");
             See("待卖家确认");
+            // Paid once is enough: the list no longer offers to pay.
+            NotShown("<付款>");
+            CheckOrder(order, 3, terms);
             lock (Server.State)
             {
                 // The order was read from the server's list before the payment, so its fields now
@@ -262,14 +348,17 @@
             Phone.Tap("PayImg.jpg");
             See("[PictureEnlargement]");
             Assert.Equal(450, ShownImageWidth("PayImg.jpg"));
+            // The width alone would fit any picture; the colour tells that it is the buyer's.
+            CheckShownImageColor("PayImg.jpg", ShotColor);
             Phone.Back();
+            string terms = Terms(order);
             Phone.Tap("<已收到>");
             See("[dialog]");
             Assert.Contains("  成功\n", Phone.Screen());
             Dismiss();
 
             // `Status` 1 follows the seller's "已收到".
-            Assert.Equal(1, order.Status);
+            CheckOrder(order, 1, terms);
             LogIn(Buyer);
             Tab("订单");
             // Two cats: the one the buyer already had plus the one just confirmed.
@@ -277,7 +366,39 @@
             Phone.Tap("<>");
             See("[MyCat]");
             See("领养编号:" + order.AdoptCode);
+            See("已经到底啦!");
+            // The new cat joins the one from before and does not take its place.
+            string cats = Phone.Screen();
+            Assert.Contains($"领养编号:{order.AdoptCode}\n  宠物猫:\n  中华田园猫\n  价值:\n", cats);
+            Assert.Contains("领养编号:A20000001\n  宠物猫:\n  中华田园猫\n  价值:\n  400元", cats);
             Phone.Back();
+        }
+
+        [Fact]
+        public void C8_NothingIsLeftToPayOrConfirmAfterTheHandOver()
+        {
+            // The seller had exactly one cat to confirm, and that one is done.
+            LogIn(Seller);
+            Tab("订单");
+            See("收益中");
+            NotShown("您总共需要确认1只猫", "<确认收货>", "待买家打款");
+
+            // The buyer owes nothing and waits for nobody.
+            LogIn(Buyer);
+            Tab("订单");
+            See("您总共有用2只宠物猫");
+            NotShown("您总共需要付款1只猫", "<付款>", "待卖家确认");
+            // Buying one cat does not use up the reservation of another.
+            Assert.Contains("预约中\n10000元\n2500元\n您共预约了1只猫", Phone.Screen());
+
+            lock (Server.State)
+            {
+                var buyer = Server.State.MemberByPhone(Buyer);
+                // Status 2 waits for the payment and 3 for the confirmation. Order 1 is the seeded
+                // one and left out, as in `Bought`.
+                Assert.DoesNotContain(Server.State.Orders,
+                    o => o.BuyerId == buyer.Id && o.Type == 3 && o.Id != 1 && (o.Status == 2 || o.Status == 3));
+            }
         }
     }
 }
